The tutorial scene puts every piece of its world loose at the top level of the scene: floor tiles, pond, logs, bushes, rattans, stones, animal homes, fire makings and target spots. Nothing shows which thing belongs to which part of the course, and there is no way to switch off or inspect one part, or the whole course, as a unit. Gather the tutorial's world under one object, divided into ground, camp, hunt and fire parts. Everything must keep its present world position, and the helpers that place things must still work for scenes that want no grouping.

TrainPlay builds the tutorial's world from three small helpers. Place instantiates a prefab at (x, 0, z), Row calls Place n times going west, and Mark makes an empty object at a spot. Place and Row leave what they make with no parent, and Mark calls Obj with only a name, so its object most likely stands at the top of the scene too.

Counting what the method places makes the awkwardness concrete. There are 9 floor tiles, the pond, 4 logs near it, the frog's den and the bird's home, which is 16 objects. The manager's targets add 6 bushes, 4 rattans, the far log, 2 stones, the stick, 3 hay, the resin and 2 firewood, which is 20 more, and there are 3 marks. That makes 39 loose objects whose only link to a part of the course is the coordinates in this method. Instances of the same prefab carry no hint either: the far log and the 4 logs by the pond all come from FloorTree1.

The course does have parts, though, and the summary comment almost spells them out. There is the ground with the pond, what a camp needs, what the hunt needs, and the row of fire makings on z = 0. I want those parts to exist in the scene as well as in the comment. One object, TrainWorld, holds four holders: TrainGround, TrainCamp, TrainHunt and TrainFire. Calling SetActive on a holder then hides one part, and calling it on TrainWorld hides the whole course.

The simplest way in is for the helpers to take the parent. I could instead collect everything after building and reparent it in a loop at the end, but the references are spread over local variables and over fields of the manager, and the floor tiles and the bird's home are not kept in any variable at all. A pass at the end would need a second list that somebody must remember to extend. Naming the holder at each call keeps the grouping beside the coordinates, where the next person to add a thing will be looking.

Recipes is a partial class, so another part of it probably calls Place, Row or Mark with the present arguments. I therefore add the parent as a last, optional argument that defaults to null, and with null the helpers do what they do today. Program.cs and the test project's Play.cs only call Recipes.RegisterAll, so they compile unchanged.

Positions are what must not move. In Place I keep the Instantiate call as it is, with the world position and Quaternion.identity, and attach the instance afterwards using SetParent with worldPositionStays set to true. In Mark I attach the object first and then set t.position, which is a world position whatever the parent is. So neither helper depends on the holder sitting at the origin, although the holders are made without any offset. I avoid passing the parent to Instantiate because that overload only arrived in a later Unity 5 release, and I don't know for certain which version the host follows.

The bushes show the effect. Row ("Prefab/GrassBig/GrassBig1", 6, -2f, 4f) gives transforms at x = -2, -4, -6, -8, -10 and -12 on z = 4, each with a null parent. With camp passed as the last argument, the same call gives the same six positions in the same order, and each transform's parent is TrainCamp, whose parent should be TrainWorld. The array handed to bigLeafs is still of length 6, so the manager gets the same targets.

A mark behaves the same way. Mark ("FrogPoint", 10f, 5f) gives an object at (10, 0, 5) today; with hunt passed it is still at (10, 0, 5) but sits under TrainHunt next to the den and the stones. I keep each mark with the part it serves, so FloorTreePoint goes with the camp and the bird's and frog's spots go with the hunt. The totals come to 10 under the ground, 16 under the camp, 6 under the hunt and 7 under the fire, which accounts for all 39.

The visible difference is that these things stop being scene roots. Game code that looks at transform.root or tests for a null parent on something picked up would see a holder now, and that still has to be checked in the scripts that handle carrying and collecting. Lookup by plain name should be unaffected, since I rename nothing, and the new names share the Train prefix so that they are unlikely to clash with a name some script searches for. Creation order also stays as it is, and attaching comes after Instantiate, so a script's Awake runs in the same circumstances as now.

I leave the step markers and the arrow under the TrainManager object. They belong to the manager's own display, not to the course, and someone hiding the fire makings would not expect the pointers to change owner. The buttons the manager points at come from the level's canvas and have nothing to do with this grouping. The summary comment gains a sentence naming the holders, so a reader learns the structure in the same place as the layout.

A test should build the scene and check that TrainWorld has the four holders with 10, 16, 6 and 7 direct children, and that a few targets keep their world positions: the last bush at (-12, 0, 4), the far log at (-14, 0, -4) and the frog's spot at (10, 0, 5). It should also switch TrainFire off and see that the stick is no longer active in the hierarchy while the bushes still are. A call to Place without a parent, checked for a null transform.parent, would pin the behaviour other scenes may rely on.

@@ -12,20 +12,29 @@
 		/// start (x/z, the player at the origin): 6 big-leaf bushes on z = 4 and 4 rattans on z = 7 going west, the far
 		/// log at (-14, -4) and its spot by the pond (4, -4) near 4 more logs (enough for a camp there), the stones north
 		/// of the pond with the frog's den and the bird, and the campfire's stick, 3 hay, resin and 2 firewood on z = 0
-		/// going west. The pointer tips point at the buttons of the level's scene.
+		/// going west. The pointer tips point at the buttons of the level's scene. What is placed here hangs under
+		/// TrainWorld, in a holder for each part of the course that can be switched off by itself: TrainGround (the floor
+		/// and the pond), TrainCamp (logs, bushes, rattans), TrainHunt (stones, frog, bird) and TrainFire (the campfire's).
 		/// </summary>
 		static void TrainPlay ()
 		{
 			GameObject canvas = Level ();
 
+			// the holders of the course's parts
+			GameObject world = Obj ("TrainWorld");
+			GameObject ground = Obj ("TrainGround", world);
+			GameObject camp = Obj ("TrainCamp", world);
+			GameObject hunt = Obj ("TrainHunt", world);
+			GameObject fire = Obj ("TrainFire", world);
+
 			// the ground (a thing being put down is dragged over it), the pond, the logs by it, the frog's den, the bird
 			for (int x = -1; x <= 1; x++)
 				for (int z = -1; z <= 1; z++)
-					Place ("Prefab/Floor/floor1", x * 12f, z * 12f);
-			GameObject pond = Place ("Prefab/Floor/shuitang1", 10f, 0f);
-			Row ("Prefab/Tree/FloorTree1", 4, 6f, -8f);
-			GameObject frogDen = Place ("Prefab/Animals/FrogHome", 13f, 6f);
-			Place ("Prefab/Animals/BirdHome", 2f, 7f);
+					Place ("Prefab/Floor/floor1", x * 12f, z * 12f, ground);
+			GameObject pond = Place ("Prefab/Floor/shuitang1", 10f, 0f, ground);
+			Row ("Prefab/Tree/FloorTree1", 4, 6f, -8f, camp);
+			GameObject frogDen = Place ("Prefab/Animals/FrogHome", 13f, 6f, hunt);
+			Place ("Prefab/Animals/BirdHome", 2f, 7f, hunt);
 
 			GameObject tips = Ui ("TrainTaskManager", canvas);
 			With (tips.AddComponent<TrainTaskManager> (), t => {
@@ -66,18 +75,18 @@
 				t.peopleStatusBtn = (RectTransform)Part<HealthManager> (canvas).transform;
 
 				t.river = pond.transform;
-				t.bigLeafs = Row ("Prefab/GrassBig/GrassBig1", 6, -2f, 4f);
-				t.tengtiaos = Row ("Prefab/Grass/Tengtiao", 4, -2f, 7f);
-				t.floorTree = Place ("Prefab/Tree/FloorTree1", -14f, -4f).transform;
-				t.floorTreePoint = Mark ("FloorTreePoint", 4f, -4f);
-				t.stones = Row ("Prefab/Build/ThrowStone", 2, 6f, 4f);
+				t.bigLeafs = Row ("Prefab/GrassBig/GrassBig1", 6, -2f, 4f, camp);
+				t.tengtiaos = Row ("Prefab/Grass/Tengtiao", 4, -2f, 7f, camp);
+				t.floorTree = Place ("Prefab/Tree/FloorTree1", -14f, -4f, camp).transform;
+				t.floorTreePoint = Mark ("FloorTreePoint", 4f, -4f, camp);
+				t.stones = Row ("Prefab/Build/ThrowStone", 2, 6f, 4f, hunt);
 				t.frogAI = frogDen.GetComponentInChildren<FrogAI> (true);
-				t.frogPoint = Mark ("FrogPoint", 10f, 5f);
-				t.birdPoint = Mark ("BirdPoint", 2f, 7f);
-				t.littleHardWood = Row ("Prefab/Grass/HardLittleWood", 1, -3f, 0f) [0];
-				t.gancaos = Row ("Prefab/Grass/FireGrass", 3, -5f, 0f);
-				t.shuzhi = Row ("Prefab/Grass/Shuzhi", 1, -11f, 0f) [0];
-				t.fireWoods = Row ("Prefab/Grass/FireWood", 2, -13f, 0f);
+				t.frogPoint = Mark ("FrogPoint", 10f, 5f, hunt);
+				t.birdPoint = Mark ("BirdPoint", 2f, 7f, hunt);
+				t.littleHardWood = Row ("Prefab/Grass/HardLittleWood", 1, -3f, 0f, fire) [0];
+				t.gancaos = Row ("Prefab/Grass/FireGrass", 3, -5f, 0f, fire);
+				t.shuzhi = Row ("Prefab/Grass/Shuzhi", 1, -11f, 0f, fire) [0];
+				t.fireWoods = Row ("Prefab/Grass/FireWood", 2, -13f, 0f, fire);
 
 				// the markers on a step's targets (as many as the most targets of a step) and the arrow round the player
 				t.trainPointOuts = new GameObject[6];
@@ -88,24 +97,31 @@
 			});
 		}
 
-		/// <summary>An instance of a world prefab at (x, 0, z), as a scene holds one.</summary>
-		static GameObject Place (string prefab, float x, float z)
+		/// <summary>
+		/// An instance of a world prefab at (x, 0, z), as a scene holds one; under the parent if one is given, at the same
+		/// place in the world.
+		/// </summary>
+		static GameObject Place (string prefab, float x, float z, GameObject parent = null)
 		{
-			return (GameObject)Object.Instantiate (Resources.Load<GameObject> (prefab), new Vector3 (x, 0f, z), Quaternion.identity);
+			GameObject thing = (GameObject)Object.Instantiate (Resources.Load<GameObject> (prefab), new Vector3 (x, 0f, z), Quaternion.identity);
+			if (parent != null) thing.transform.SetParent (parent.transform, true);
+			return thing;
 		}
 
-		static Transform Mark (string name, float x, float z)
+		/// <summary>An empty object at (x, 0, z) of the world, under the parent if one is given.</summary>
+		static Transform Mark (string name, float x, float z, GameObject parent = null)
 		{
 			Transform t = Obj (name).transform;
+			if (parent != null) t.SetParent (parent.transform, true);
 			t.position = new Vector3 (x, 0f, z);
 			return t;
 		}
 
-		/// <summary>n things of one world prefab's recipe, 2 units apart going west from (x, z).</summary>
-		static Transform[] Row (string prefab, int n, float x, float z)
+		/// <summary>n things of one world prefab's recipe, 2 units apart going west from (x, z), each under the parent if one is given.</summary>
+		static Transform[] Row (string prefab, int n, float x, float z, GameObject parent = null)
 		{
 			Transform[] row = new Transform[n];
-			for (int i = 0; i < n; i++) row [i] = Place (prefab, x - i * 2f, z).transform;
+			for (int i = 0; i < n; i++) row [i] = Place (prefab, x - i * 2f, z, parent).transform;
 			return row;
 		}
 	}
